The tests bind controls to a settings object, but changing `Offset` in code never announces itself, so the spin has no way to follow it, unlike the controls for `Flag`, `Method` and `Level`. Several controls also share one property, yet no test checks that they agree with each other.

Let `Offset` announce its changes like the other shown values, and cover it. Also cover the check boxes sharing `Flag`, the dropdown and radio options sharing `Method`, and a `Level` refused in code, which must leave its edit alone. `Low`, starting values and existing checks stay as they are.

The point of `Settings` is to be a binding source that works in both directions: a control writes a property, and a property set in code moves its control. The second half depends on `PropertyChanged`. The summary on the class admits that the event is raised only for `Flag`, `Method` and `Level`, so `Offset` is the one plain value with a control of its own that goes only one way.

The cause sits in the property itself. `Offset` is an auto-property with an initial value of -5, so its setter stores the number and does nothing more. `Flag` and `Method` next to it store into a field and then call `Changed` with their own name. Nothing about `Offset` calls for the difference.

Take a concrete input. The spin starts at -5, and code sets `_settings.Offset = 3`. Today the property holds 3, no event goes out, and a container that relies on the event leaves the spin at -5. With a field behind the property and a call to `Changed("Offset")`, the same assignment stores 3 and announces it, and the spin should read 3, just as the numeric edit reads 80 once `Level` is set to 80.

The existing spin test cannot notice this. It reads -5, steps up once and expects `Offset` to be -4, which is purely the control-to-property direction. It must still pass: the step writes -4, the setter now announces -4, and the spin is told a value it already has. The check boxes already live with that same round trip through `Flag`, so I expect no loop, though a run of the suite has to confirm it for the spin.

I give the new field the starting value -5, so a fresh `Settings` hands out the same number as before. That matters outside this class too, since another layout test builds its container over a new `UIContainerTests.Settings`. It keeps compiling and keeps its starting values. The only thing it could notice is an extra notification when `Offset` is written, and a container listening for property changes probably takes that in its stride.

I considered making `Low` announce itself as well. It supplies the spin's minimum and is not a value any control shows. Whether a minimum is meant to be followed while the form is open is a separate question about the container, and I would be guessing at the answer if I pinned it here. So `Low` stays a quiet auto-property, and the class summary says so, along with the fact that `Rows` is a list that reports its own changes.

The other gap is about several controls on one property. The check box test ticks a single box, sees `Flag` become true, sets it back in code and sees that same box clear. Two more boxes, `left` and `right`, are bound to `Flag` too, and a fault that updated only the box being clicked, or only the first one found, would pass. What a user would see is two boxes on one pane contradicting each other.

I cover this with a helper that compares the property and all three boxes with one expected value, and names the box that disagrees. A theory then starts from each box in turn, because the interesting fault depends on which control does the writing. With `left` ticked, the helper wants `Flag`, `flag`, `left` and `right` all true, and after unticking all false. A separate fact drives the same check from code.

`Method` has the same shape with two kinds of control. The radio test checks the `second` option and expects the property to be `Methods.Second`, but never looks at the dropdown. The new checks go both ways: choosing index 1 in the dropdown must check `second` and clear `first`, and checking `second` must move the dropdown to index 1. The dropdown's items follow the order of the enum, so the helper can use the numeric value of the member as the index it expects.

One case I leave out on purpose is `Methods.Third`. The dropdown offers it, but neither of the two radio options stands for it. Clearing both would be the sensible display, yet nothing here settles that, and a test that asserted it would be inventing a requirement. The helper's comment limits it to the two members that both kinds of control can show, so nobody passes it `Third` by accident.

`Level` needs no change in behaviour, only a sharper case. Its setter throws when the value is at or below 0 or at or above 100, and the throw comes before the field is assigned. So with 80 stored, an attempt at 100 leaves 80 in place and sends no notification. The numeric edit test stops at the accepted 80, so I add the refused attempts right after it, with 0 and 100 for the two excluded bounds and 150 for a value well outside.

In that test I set 80 first rather than lean on the starting value. This way the edit has demonstrably received one change from code before the refusal, and an edit still at 80 afterwards means the refusal did not get through. I also extend the comment in the setter, since the order of the throw and the assignment is now something a test depends on and a later tidy-up could easily disturb.

For the spin I pick -10, 0 and 3 as values set from code. The first equals the starting `Low`, so it is the smallest legal value and would catch a minimum treated as excluded. The other two leave the negative range, which the present test never does. A further fact sets 3 and steps up, expecting 4 in both the property and the control, then sets -10 and steps to -9. If the spin kept counting from a stale -5, that first step would write -4 over the 3.

I prefer extending this fixture to adding a second settings class that announces everything. The container, the form and the bound controls are already set up for each test, and a parallel class would leave this one with the same hole. Every new check goes through members the neighbouring tests already use, such as `Checked`, `SelectedIndex`, `Value` and `UpButton`, so a failure should point at the binding and not at the test's own plumbing. The existing tests keep every assertion they have.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Binding source for the container. PropertyChanged is raised only for Flag, Method and
-        /// Level, so only those three push changes made in code back to their controls.
+        /// Binding source for the container. PropertyChanged is raised for Flag, Method, Level and
+        /// Offset, so changes made to them in code are pushed back to their controls. Low, which
+        /// only supplies the spin's minimum, raises nothing, and Rows is a list that reports its
+        /// own changes.
         /// </summary>
         public class Settings : INotifyPropertyChanged
         {
@@ -55,6 +57,7 @@
 
             bool _flag;
             Methods _method;
+            decimal _offset = -5;
             /// <summary>
             /// Starts at 95, inside the setter's range, so tests can compare against 95 to show
             /// that a rejected or unvalidated edit wrote nothing.
@@ -77,7 +80,7 @@
             /// Offset starts at -5 and the spin's minimum is bound to Low at -10, so -5 is a legal
             /// value and stepping up gives -4.
             /// </summary>
-            public decimal Offset { get; set; } = -5;
+            public decimal Offset { get { return _offset; } set { _offset = value; Changed("Offset"); } }
             public decimal Low { get; set; } = -10;
             public Methods Method { get { return _method; } set { _method = value; Changed("Method"); } }
 
@@ -90,7 +93,8 @@
                 set
                 {
                     // Both bounds are excluded: 0 and 100 throw, as does 150, whose message the
-                    // error element later shows.
+                    // error element later shows. The throw comes before the field is written and
+                    // before PropertyChanged, so a refused value is neither kept nor shown.
                     if (value <= 0 || value >= 100)
                         throw new ArgumentOutOfRangeException("Level", "The level must be between 0 and 100.");
                     _level = value;
@@ -221,6 +225,39 @@
             Assert.False(box.Checked);
         }
 
+        /// <summary>
+        /// Checks Flag and all three check boxes bound to it against one expected value.
+        /// </summary>
+        void AssertFlagShown(bool expected)
+        {
+            Assert.Equal(expected, _settings.Flag);
+            foreach (string name in new[] { "flag", "left", "right" })
+                Assert.True(Find<CheckBoxControl>(name).Checked == expected, name + " should show " + expected);
+        }
+
+        [Theory]
+        [InlineData("flag")]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void CheckBoxesSharingAPropertyFollowEachOther(string name)
+        {
+            // Whichever box is clicked, the other two receive the change through Flag.
+            var box = Find<CheckBoxControl>(name);
+            box.Checked = true;
+            AssertFlagShown(true);
+            box.Checked = false;
+            AssertFlagShown(false);
+        }
+
+        [Fact]
+        public void EveryCheckBoxShowsAChangeMadeInCode()
+        {
+            _settings.Flag = true;
+            AssertFlagShown(true);
+            _settings.Flag = false;
+            AssertFlagShown(false);
+        }
+
         [Fact]
         public void DropdownWritesAndShowsItsProperty()
         {
@@ -247,6 +284,47 @@
             Assert.Equal(Methods.Second, _settings.Method);
         }
 
+        /// <summary>
+        /// Checks Method, the dropdown and both radio options against one expected value. Only
+        /// First and Second may be passed, as Third has no radio option.
+        /// </summary>
+        void AssertMethodShown(Methods expected)
+        {
+            Assert.Equal(expected, _settings.Method);
+            // The dropdown lists its items in the order of the enum.
+            Assert.Equal((int)expected, Find<DropDownControl>("method").SelectedIndex);
+            Assert.Equal(expected == Methods.First, Find<RadioButtonControl>("first").Checked);
+            Assert.Equal(expected == Methods.Second, Find<RadioButtonControl>("second").Checked);
+        }
+
+        [Fact]
+        public void RadioOptionsFollowTheDropdownSharingTheirProperty()
+        {
+            var dropdown = Find<DropDownControl>("method");
+            dropdown.SelectedIndex = 1;
+            AssertMethodShown(Methods.Second);
+            dropdown.SelectedIndex = 0;
+            AssertMethodShown(Methods.First);
+        }
+
+        [Fact]
+        public void DropdownFollowsTheRadioOptionsSharingItsProperty()
+        {
+            Find<RadioButtonControl>("second").Checked = true;
+            AssertMethodShown(Methods.Second);
+            Find<RadioButtonControl>("first").Checked = true;
+            AssertMethodShown(Methods.First);
+        }
+
+        [Fact]
+        public void DropdownAndRadioOptionsShowAChangeMadeInCode()
+        {
+            _settings.Method = Methods.Second;
+            AssertMethodShown(Methods.Second);
+            _settings.Method = Methods.First;
+            AssertMethodShown(Methods.First);
+        }
+
         [Fact]
         public void NumericEditWritesWhenValidatedAndShowsItsProperty()
         {
@@ -258,6 +336,19 @@
             Assert.Equal(90, _settings.Level);
             _settings.Level = 80;
             Assert.Equal(80, edit.Value);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(100.0)]
+        [InlineData(150.0)]
+        public void NumericEditKeepsItsValueWhenAChangeInCodeIsRefused(double refused)
+        {
+            // 80 is accepted and shown first, so the edit is known to follow the property.
+            _settings.Level = 80;
+            Assert.Throws<ArgumentOutOfRangeException>(() => { _settings.Level = refused; });
+            Assert.Equal(80, _settings.Level);
+            Assert.Equal(80, Find<EditNumericControl>("level").Value);
         }
 
         [Fact]
@@ -290,6 +381,33 @@
             // One step up from -5 writes -4 to Offset.
             spin.UpButton();
             Assert.Equal(-4, _settings.Offset);
+        }
+
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SpinShowsAChangeMadeInCode(int offset)
+        {
+            // -10 equals Low, the smallest value the spin's minimum allows.
+            _settings.Offset = offset;
+            Assert.Equal(offset, Find<EditNumericUpDownControl>("offset").Value);
+        }
+
+        [Fact]
+        public void SpinStepsFromTheValueSetInCode()
+        {
+            var spin = Find<EditNumericUpDownControl>("offset");
+            // A spin still holding -5 would step to -4 and overwrite the 3.
+            _settings.Offset = 3;
+            spin.UpButton();
+            Assert.Equal(4, _settings.Offset);
+            Assert.Equal(4, spin.Value);
+            // The same from the minimum.
+            _settings.Offset = -10;
+            spin.UpButton();
+            Assert.Equal(-9, _settings.Offset);
+            Assert.Equal(-9, spin.Value);
         }
 
         [Fact]
